StrengthOn and StrengthOff have no effect on a ConfigurableJoint whose rotation drive mode is Slerp. In that mode the physics engine rotates the joint with its slerp drive and ignores the X and YZ angular drives, and those two are the only drives these methods change today. Such a joint stays limp after StrengthOn, and the target written by SetAngle is never pursued. Strength switching should work for Slerp-mode joints as well. Joints in the X-and-YZ mode and hinge joints should behave exactly as they do now.

Today each of StrengthOn and StrengthOff has three small blocks. For a ConfigurableJoint it copies angularXDrive, sets its positionSpring, and writes it back through PropagateValueTypeChanges. It then does the same for angularYZDrive. For a HingeJoint it does the same with the JointSpring in spring. StrengthOn writes strength and StrengthOff writes 0. The two methods differ only in that value. The doc comment states the intent: only the angular drives change and the linear drives keep their springs.

The gap is that a ConfigurableJoint has two ways to drive its rotation, and the code assumes one of them. rotationDriveMode is either XYAndZ, which uses angularXDrive and angularYZDrive, or Slerp, which uses slerpDrive alone. In Slerp mode the X and YZ drives are ignored. SetAngle writes targetRotation, which both modes follow. So the target is set correctly in Slerp mode, but no spring ever pulls the joint toward it.

Here is a concrete case. Take a ConfigurableJoint in Slerp mode with slerpDrive.positionSpring at 0 and the default strength of 2000. Under the present lines, StrengthOn sets angularXDrive.positionSpring and angularYZDrive.positionSpring to 2000. slerpDrive keeps 0, and the physics ignores the two drives that changed. After ReadAngle and SetAngle the limb hangs loose. Under the new lines the same call reads rotationDriveMode, sees Slerp, and sets slerpDrive.positionSpring to 2000. The X and YZ drives are left as they were, and the joint pulls toward targetRotation. StrengthOff on that joint then sets slerpDrive.positionSpring to 0, which is what lets it swing freely.

The second case is a ConfigurableJoint in XYAndZ mode. Before and after, StrengthOn sets the X and YZ positionSpring to 2000 and StrengthOff sets them to 0. slerpDrive is not touched in either version. A HingeJoint still gets spring.spring set to strength or to 0 in the same way. The behaviour callers rely on now is unchanged for these joints.

One fix the code suggests is to write all three drives every time. That is fewer branches, and it would make the spring correct whichever mode is active. I reject it because it overwrites a drive the author may have tuned on purpose for the other mode. It also goes against the rule the doc comment already sets, that drives the method is not meant to manage keep their springs. Writing only the drive the joint actually uses keeps the change as narrow as the problem.

Another option is to add the Slerp branch inside both StrengthOn and StrengthOff. Each method would then hold three copies of the same copy, modify and write-back block for the ConfigurableJoint plus one for the hinge, identical except for the value. That duplication is already a maintenance risk: a fix made in one method has to be mirrored in the other. So I move the branching into one private method that takes the spring value. StrengthOn calls it with strength and StrengthOff calls it with 0. Both public methods keep their names, their public virtual signatures and their effect for existing joints.

The helper takes a float. positionSpring and JointSpring.spring are floats, and the int strength converts to float implicitly, so 2000 arrives as 2000 exactly, as it does today. The helper is private, so nothing outside the class gains a new entry point. Other scripts probably find this component by its type name and call StrengthOn, StrengthOff, ReadAngle and SetAngle by name. None of those names or signatures change.

The mode is read from the joint on every call rather than cached in Start. That is deliberate. A rig may switch rotationDriveMode at runtime, and since reading the property is cheap there is no reason to freeze it. It also means both the booleanCJ/booleanHJ flags and the joint reference keep their current meaning. No new state is needed.

There is one edge case where reading per call matters. If the mode changes between StrengthOn and StrengthOff, StrengthOff zeroes only the drive that is active at that moment. The drive that was strengthened earlier keeps its spring. It is inactive, though, so it exerts nothing until the mode switches back. The next StrengthOn or StrengthOff in that mode sets it again. I accept this because it follows the same logic: the method manages the drive the physics is using.

Damping stays out of scope. Neither version touches positionDamper on any drive, or damper on the hinge spring. Whatever the inspector set for damping is kept in both modes. I also keep the write-back through PropagateValueTypeChanges with the member name as a string, as the rest of the class does. slerpDrive is a JointDrive struct just like the angular X and YZ drives, so the copy has to be written back to the joint the same way or the change is lost.

The comments need updating where the new code would make them wrong. The header says StrengthOn and StrengthOff set the joint's spring to strength or to 0. That becomes: they set the spring of the angular drive the joint is using, and that is slerpDrive in Slerp mode. The doc comment on StrengthOn says only the angular drives change and the linear drives keep their springs. That is still true, and I add a note pointing to the mode-dependent choice. The StrengthOff comment about zeroing positionSpring to let the joint swing freely stays accurate. The helper gets its own short summary.

A test should pin down four things. First, for a ConfigurableJoint in Slerp mode, StrengthOn leaves slerpDrive.positionSpring equal to strength while the X and YZ positionSpring values stay as they were, and StrengthOff brings slerpDrive.positionSpring back to 0. Second, in XYAndZ mode the X and YZ drives get strength and 0 exactly as before, and slerpDrive is untouched. Third, a HingeJoint's spring.spring follows strength and 0 as before. Fourth, with neither joint present both methods still do nothing, since the helper keeps the same booleanCJ and booleanHJ guards. A changed strength, say 500, should show up in whichever drive is active.

@@ -2,7 +2,8 @@
  * Stores and reapplies the pose of one joint, which is either a HingeJoint or a ConfigurableJoint.
  * Start picks the joint, and the booleanHJ or booleanCJ flag then selects the branch in every
  * method. ReadAngle stores the current pose in wynik, and SetAngle writes wynik back as the
- * joint's target. StrengthOn and StrengthOff set the joint's spring to strength or to 0. SetAngle
+ * joint's target. StrengthOn and StrengthOff set the spring of the angular drive the joint is
+ * using to strength or to 0; for a ConfigurableJoint in Slerp mode that is slerpDrive. SetAngle
  * needs an earlier ReadAngle, and with neither joint present every method does nothing.
  */
 using System;
@@ -77,34 +78,12 @@
     }
 
     /// <summary>
-    /// Only the angular drives are changed; the linear drives keep their springs.
+    /// Only the angular drives are changed; the linear drives keep their springs. Which angular
+    /// drive is changed follows the joint's rotationDriveMode, see SetAngularSpring.
     /// </summary>
     public virtual void StrengthOn()
     {
-        if (booleanCJ)
-        {
-            var xDrive = ((ConfigurableJoint) joint).angularXDrive;
-            xDrive.positionSpring = strength;
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-            {
-                new UnityRuntimeServices.MemberValueTypeChange(joint, "angularXDrive", xDrive)
-            });
-            var yzDrive = ((ConfigurableJoint) joint).angularYZDrive;
-            yzDrive.positionSpring = strength;
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-            {
-                new UnityRuntimeServices.MemberValueTypeChange(joint, "angularYZDrive", yzDrive)
-            });
-        }
-        else if (booleanHJ)
-        {
-            var jointSpring = ((HingeJoint) joint).spring;
-            jointSpring.spring = strength;
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-            {
-                new UnityRuntimeServices.MemberValueTypeChange(joint, "spring", jointSpring)
-            });
-        }
+        SetAngularSpring(strength);
     }
 
     /// <summary>
@@ -113,25 +92,47 @@
     /// </summary>
     public virtual void StrengthOff()
     {
+        SetAngularSpring(0);
+    }
+
+    /// <summary>
+    /// Writes value as the spring of the angular drive the joint actually uses. A ConfigurableJoint
+    /// in Slerp mode rotates with slerpDrive only, so there the X and YZ drives are left alone; in
+    /// XYAndZ mode slerpDrive is left alone. The mode is read on every call.
+    /// </summary>
+    private void SetAngularSpring(float value)
+    {
         if (booleanCJ)
         {
-            var xDrive = ((ConfigurableJoint) joint).angularXDrive;
-            xDrive.positionSpring = 0;
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
+            if (((ConfigurableJoint) joint).rotationDriveMode == RotationDriveMode.Slerp)
             {
-                new UnityRuntimeServices.MemberValueTypeChange(joint, "angularXDrive", xDrive)
-            });
-            var yzDrive = ((ConfigurableJoint) joint).angularYZDrive;
-            yzDrive.positionSpring = 0;
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
+                var slerpDrive = ((ConfigurableJoint) joint).slerpDrive;
+                slerpDrive.positionSpring = value;
+                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
+                {
+                    new UnityRuntimeServices.MemberValueTypeChange(joint, "slerpDrive", slerpDrive)
+                });
+            }
+            else
             {
-                new UnityRuntimeServices.MemberValueTypeChange(joint, "angularYZDrive", yzDrive)
-            });
+                var xDrive = ((ConfigurableJoint) joint).angularXDrive;
+                xDrive.positionSpring = value;
+                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
+                {
+                    new UnityRuntimeServices.MemberValueTypeChange(joint, "angularXDrive", xDrive)
+                });
+                var yzDrive = ((ConfigurableJoint) joint).angularYZDrive;
+                yzDrive.positionSpring = value;
+                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
+                {
+                    new UnityRuntimeServices.MemberValueTypeChange(joint, "angularYZDrive", yzDrive)
+                });
+            }
         }
         else if (booleanHJ)
         {
             var jointSpring = ((HingeJoint) joint).spring;
-            jointSpring.spring = 0;
+            jointSpring.spring = value;
             UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
             {
                 new UnityRuntimeServices.MemberValueTypeChange(joint, "spring", jointSpring)
